The scan range can only be checked today by calling the method that sets it. That call logs every failed limit and then either sends the command or logs the rejected one. A settings screen that wants to check a range while the user types, for example to enable an Apply button or mark a field as wrong, has no quiet way to do so. Every check would fill the log or send a command. We need a public check that uses exactly the same rules, logs nothing and sends nothing. Setting the range must keep working as it does now.

SetScanRange does three jobs in one body. It runs a series of independent checks on the start, stop, span and step values, and each check clears isValid and writes its own LogMessage. It then builds the command text from the integer-cast values and adds a peak report if the range is valid and peaks exist. Finally it either calls WriteCommand or logs the built command as rejected. The only output the caller gets is that side effect. The method returns void, and it gives no way to learn whether the range passes without also logging or sending.

That is the gap. Any code that wants to know whether a range is acceptable before committing to it must copy the five conditions, and a copy drifts. The rules are not trivial. The frequency bounds come from lowResistor and lowGainDb multiplied by 1000. The span is (stopKhz - startKhz) / 1000.0 compared against maxSpanMhz and minSpanMhz. The step bounds are the first and last entries of GetSampleBuffer. A caller that rebuilds these gets one of them subtly wrong sooner or later, for example by using > where the code uses >=.

The fix I want keeps one copy of the rules. I will move the checks into a private ValidateScanRange method that takes the same five numeric arguments plus a logFailures flag and returns isValid. SetScanRange calls it with logFailures set to true, so its behaviour is unchanged. A new public IsScanRangeValid calls it with false and returns the result, so it can run as often as a UI needs without writing anything.

I thought about other shapes. SetScanRange could return bool, but that still sends the command, so it does not help a caller that only wants to ask. A validateOnly parameter on SetScanRange would change a public signature and add a mode that makes the method harder to read. A separate method that returns a list of failure reasons would need new message texts. The existing messages all come from StringTable entries that I have no reason to add to. A plain yes or no answer covers the need, and anyone who wants the reasons can still call SetScanRange and read the log.

The main risk is changing what SetScanRange logs or the order it logs in. Today every failed check logs as soon as it is found, in the order start-versus-stop, start bounds, stop bounds, span, step. After that comes the rejection message with the built command, or the WriteCommand call. In the new layout ValidateScanRange runs first with logFailures true and logs the same failures in the same order. Only then does SetScanRange build the command, add peaks and either send it or log the rejection. Building the command never logged anything, so doing it after all the checks instead of interleaved with them changes nothing that can be seen. The LogMessage arguments, including the StringTable ids and the ToString calls on startKhz, stopKhz, spanMhz and stepHz, stay character for character.

In the helper each LogMessage call goes inside an if (logFailures) block. The isValid = false assignment stays outside that block, so the result does not depend on the flag. That matters: IsScanRangeValid and SetScanRange must agree on every input, or the check is worse than useless. The only ways they could differ are if lowResistor, lowGainDb or the sample buffer change between the two calls. That is a property of the device state, not of this code, and a caller that checks and then sets straight away should see the same answer.

GetSampleBuffer is now called from IsScanRangeValid as well. It is probably a plain accessor that returns the current buffer, but I still need to confirm it has no side effect that would make frequent calls from a UI a problem. The two field reads and the arithmetic are cheap. Nothing in the helper touches WriteCommand, HasAnyPeak or BuildPeakReport, so the quiet check never reaches the device.

The peak handling stays in SetScanRange, guarded by includePeaks && isValid && HasAnyPeak(). The comment that peaks are added only for a valid range stays true. The comment "Invalid input is never sent; the built command is logged instead" moves with its code and stays true. The comment on the cast to int before formatting also moves with the command line it describes.

One comment becomes wrong as written. It says each check runs even after an earlier failure, "so every problem is logged". In the helper that is only true when logFailures is set, so I will reword its end to say that. The file header describes SetScanRange as checking every limit, logging each failure and writing only if all checks pass. That is still accurate, but it should also mention the new public check and say that it neither logs nor writes, because the header is where a reader learns what the class sends to the device.

An example. Take startKhz 2500000, stopKhz 2400000, and step and span limits that a normal range would pass. Today SetScanRange logs the start-versus-stop failure. The span is (2400000 - 2500000) / 1000.0 = -100, and if minSpanMhz is not negative that fails too and is logged. The method then logs the rejected command, and nothing is written. After the change SetScanRange does exactly the same. IsScanRangeValid with the same five numbers returns false and logs nothing at all.

A second example. Take startKhz 2400000 and stopKhz 2500000, with lowGainDb * 1000 at or below the start, lowResistor * 1000 at or above the stop, a span window that includes 100, and a step between the buffer's first and last entries. Today SetScanRange writes the command, with the peak report appended if includePeaks is set and peaks exist. After the change it does the same, and IsScanRangeValid returns true without writing.

Callers elsewhere in the program use only the existing public members of this class, and Stop is untouched, so nothing outside needs to change. SetScanRange keeps its name, parameters and void return, so every existing call compiles and behaves as before. The new method is additive, and the helper is private.

A test should pin down agreement between the two paths. For a spread of inputs it should cover each single-failure case, including stepHz just outside either end of the buffer and spanMhz exactly equal to maxSpanMhz and minSpanMhz, which must pass because those comparisons are strict. IsScanRangeValid should return true exactly when SetScanRange calls WriteCommand. A second test should record LogMessage calls and assert that IsScanRangeValid produces none, while SetScanRange produces the same sequence as before for the multi-failure example above.

@@ -1,7 +1,8 @@
 /*
  * Sends control commands to the device through WriteCommand and keeps several local settings in
  * fields. SetScanRange checks every limit, logging each failure, and writes its command only if
- * all checks pass. SetChannelConfig clamps the dwellSeconds field before building its command.
+ * all checks pass. IsScanRangeValid runs the same checks without logging or writing anything.
+ * SetChannelConfig clamps the dwellSeconds field before building its command.
  * Stop, Resume and SetChannelConfig sleep after writing, so the calling thread is blocked.
  */
 using System;
@@ -11,56 +12,85 @@
 {
 	public void SetScanRange(double startKhz, double stopKhz, double stepHz, double maxSpanMhz, double minSpanMhz, bool includePeaks)
 	{
+		bool isValid = ValidateScanRange(startKhz, stopKhz, stepHz, maxSpanMhz, minSpanMhz, true);
+		// Values are cast to int before formatting, so fractional kHz or Hz are dropped.
+		string command = StringTable.nlv(429681322) + ((int)startKhz).ToString(StringTable.nlv(429686494)) + StringTable.nlv(429732689) + ((int)stopKhz).ToString(StringTable.nlv(429686494)) + StringTable.nlv(429732689) + ((int)stepHz).ToString(StringTable.nlv(429686494));
+		if (includePeaks && isValid && HasAnyPeak())
+		{
+			// Peaks are added only for a valid range; the arguments are converted to MHz.
+			string peaks = BuildPeakReport(startKhz / 1000.0, stopKhz / 1000.0, stepHz / 1000000.0);
+			if (!string.IsNullOrEmpty(peaks))
+			{
+				command += peaks;
+			}
+		}
+		if (isValid)
+		{
+			WriteCommand(command);
+			return;
+		}
+		// Invalid input is never sent; the built command is logged instead.
+		LogMessage(StringTable.nlv(429684518) + command + StringTable.nlv(429684550), false);
+	}
+
+	/// <summary>
+	/// Runs the same checks as SetScanRange without logging anything or writing a command.
+	/// </summary>
+	public bool IsScanRangeValid(double startKhz, double stopKhz, double stepHz, double maxSpanMhz, double minSpanMhz)
+	{
+		return ValidateScanRange(startKhz, stopKhz, stepHz, maxSpanMhz, minSpanMhz, false);
+	}
+
+	private bool ValidateScanRange(double startKhz, double stopKhz, double stepHz, double maxSpanMhz, double minSpanMhz, bool logFailures)
+	{
 		bool isValid = true;
 		if (startKhz >= stopKhz)
 		{
 			isValid = false;
-			LogMessage(StringTable.nlv(429683787) + startKhz.ToString() + StringTable.nlv(429746517) + stopKhz.ToString(), false);
+			if (logFailures)
+			{
+				LogMessage(StringTable.nlv(429683787) + startKhz.ToString() + StringTable.nlv(429746517) + stopKhz.ToString(), false);
+			}
 		}
 		// Frequency limits are lowResistor and lowGainDb multiplied by 1000; each check runs even
-		// after an earlier failure, so every problem is logged.
+		// after an earlier failure, so with logFailures every problem is logged.
 		if (startKhz > lowResistor * 1000.0 || startKhz < lowGainDb * 1000.0)
 		{
 			isValid = false;
-			LogMessage(StringTable.nlv(429684651) + startKhz.ToString(), false);
+			if (logFailures)
+			{
+				LogMessage(StringTable.nlv(429684651) + startKhz.ToString(), false);
+			}
 		}
 		if (stopKhz > lowResistor * 1000.0 || stopKhz < lowGainDb * 1000.0)
 		{
 			isValid = false;
-			LogMessage(StringTable.nlv(429684722) + stopKhz.ToString(), false);
+			if (logFailures)
+			{
+				LogMessage(StringTable.nlv(429684722) + stopKhz.ToString(), false);
+			}
 		}
 		// Example: start 2400000 kHz and stop 2500000 kHz give a span of 100 MHz.
 		double spanMhz = (stopKhz - startKhz) / 1000.0;
 		if (spanMhz > maxSpanMhz || spanMhz < minSpanMhz)
 		{
 			isValid = false;
-			LogMessage(StringTable.nlv(429681318) + spanMhz.ToString(), false);
+			if (logFailures)
+			{
+				LogMessage(StringTable.nlv(429681318) + spanMhz.ToString(), false);
+			}
 		}
 		double[] limits = GetSampleBuffer();
 		// The first and last entries of GetSampleBuffer serve as the lower and upper step limits.
 		if (stepHz > limits[limits.Length - 1] || stepHz < limits[0])
 		{
 			isValid = false;
-			LogMessage(StringTable.nlv(429681384) + stepHz.ToString(), false);
-		}
-		// Values are cast to int before formatting, so fractional kHz or Hz are dropped.
-		string command = StringTable.nlv(429681322) + ((int)startKhz).ToString(StringTable.nlv(429686494)) + StringTable.nlv(429732689) + ((int)stopKhz).ToString(StringTable.nlv(429686494)) + StringTable.nlv(429732689) + ((int)stepHz).ToString(StringTable.nlv(429686494));
-		if (includePeaks && isValid && HasAnyPeak())
-		{
-			// Peaks are added only for a valid range; the arguments are converted to MHz.
-			string peaks = BuildPeakReport(startKhz / 1000.0, stopKhz / 1000.0, stepHz / 1000000.0);
-			if (!string.IsNullOrEmpty(peaks))
-			{
-				command += peaks;
-			}
-		}
-		if (isValid)
-		{
-			WriteCommand(command);
-			return;
-		}
-		// Invalid input is never sent; the built command is logged instead.
-		LogMessage(StringTable.nlv(429684518) + command + StringTable.nlv(429684550), false);
+			if (logFailures)
+			{
+				LogMessage(StringTable.nlv(429681384) + stepHz.ToString(), false);
+			}
+		}
+		return isValid;
 	}
 
 	public void SetChannelConfig(ushort value, bool running, int channelNumber, bool extendedDwell)
